Logging a click on a King of the Hill event stage dialog means filling in the general analytics call by hand, where the funnel step can be left out unnoticed and crowns can land in rank. Offer a dedicated way to log these clicks that requires the step, leaving existing calls unchanged.

LogKingOfTheHill takes nine arguments, and only the channel and view names are required. That suits a general entry point, but the event stage dialogs always need a funnel step too, and the signature defaults it to -1. The callers for IntroDialog, CrownWinDialog, PrizeOneDialog and LeaderboardPrizeDialog each repeat the "KohEventStage" channel, the "Click" action and a rank of 0, and differ only in view, step, bucket and crowns.

Two slips compile cleanly today. A call with "KohEventStage", "IntroDialog" and bucketId: 7 sends FunnelStep -1, so the click carries no usable step. A call with "KohEventStage", "CrownWinDialog", 2, "Click", 7, 40 puts 40 in Rank and leaves Crowns at 0, because rank comes before crowns and both are int.

I want a narrow method, LogEventStageClick, that takes the view, a mandatory step, a mandatory bucket and optional crowns, then delegates to the general one. LogEventStageClick("CrownWinDialog", 2, 7, 40) sends step 2, bucket 7, rank 0 and crowns 40, and leaving out the step or the bucket no longer compiles when crowns is named or omitted. Making funnelStep required on LogKingOfTheHill itself would still let crowns land in rank, and the HUD callers rightly pass -1 there. Deriving the step from the view name would put a table of dialog order here that I would have to keep in line with the views, so the caller keeps stating it. I also don't throw on an odd step: a failed analytics call shouldn't interrupt a reward dialog.

The click action and the -1 default become named constants used in the general signature, with the same values, so its present callers send what they send now. Delegation also keeps a single path to S8Logger, including the null check on the record. A test should pin the two constants at "Click" and -1, and check that the new method fills Crowns rather than Rank and leaves Quantity at 0 and Result empty; that part probably needs a logger set up to hand out a record.

@@ -35,6 +35,11 @@
     public const string CHANNEL_NAME_KOH_EVENT_STAGE = "KohEventStage";
     public const string CHANNEL_NAME_KOH_MULTITASK_MID_LEVEL = "KohMultitaskMidLevel";
     public const string CHANNEL_NAME_KOH_EVENT_END_BOOTED_OUT = "KohEventEndBootedOut";
+
+    public const string ACTION_CLICK = "Click";
+
+    // Sent as FunnelStep when the logged view is not a step of a funnel.
+    public const int FUNNEL_STEP_NONE = -1;
 
     public KingOfTheHillTracker() {
     }
@@ -92,10 +97,19 @@
     }
 
     /// <summary>
+    /// Logs a click on one dialog of the event stage funnel. The step is required here, since
+    /// LogKingOfTheHill would silently send -1 for a forgotten one; rank and quantity are sent as
+    /// zero and the result as empty.
+    /// </summary>
+    public static void LogEventStageClick(string viewName, int funnelStep, int bucketId, int crowns = 0) {
+      LogKingOfTheHill(CHANNEL_NAME_KOH_EVENT_STAGE, viewName, funnelStep, ACTION_CLICK, bucketId, crowns: crowns);
+    }
+
+    /// <summary>
     /// Only channelName and viewName are required; omitted arguments send funnelStep -1, action
     /// Click, zeros, and an empty result.
     /// </summary>
-    public static void LogKingOfTheHill(string channelName, string viewName, int funnelStep = -1, string action = "Click", int bucketId = 0, int rank = 0, int crowns = 0, long quantity = 0, string result = "") {
+    public static void LogKingOfTheHill(string channelName, string viewName, int funnelStep = FUNNEL_STEP_NONE, string action = ACTION_CLICK, int bucketId = 0, int rank = 0, int crowns = 0, long quantity = 0, string result = "") {
       var trackData = S8Logger.Instance.GetTrackDataWithCategory<KingOfTheHillTrackData>(CAT_KING_OF_THE_HILL);
       // With no record available, nothing is logged and no error is raised.
       if (trackData == null) {
